When a region holds recorded sites, for example yield points, the summary prints one line per site and nothing else about them. With thousands of sites per region, nobody can tell from the listing how many sites are outliers or not working, what time span the region covers, or what range each recorded value column spans.

After each region's site lines, the summary should also give an overview of those sites. It should show:
- a count per site state
- the working count
- the UTC span
- the minimum, mean and maximum of every value and sensor value column, with its unit and the number of missing entries

The same totals should appear once over all regions. Existing lines stay as they are.

Today the summary ends each region with a "sites: N" line and then one line per `foSite`. Each line holds X, Y, UTC, the state name taken from `States` through `Name`, a " working" marker, the heading, and the `Values` and `SensorValues` joined with "; " through `V`. That is fine for a handful of points. For harvested or applied areas, though, a region probably carries a site every second or so, and the listing becomes a wall of numbers. The questions a person reading a card actually asks go unanswered:
- How many points are flagged as outliers or bad?
- How much of the time was the machine working?
- What span of yield or moisture did the region see?

The data for all of that already passes through the loop. It just is not collected.

I want to keep every existing line exactly as it is, because the per-site dump is still useful for checking single points and the task asks only for more output. So the site loop keeps printing each line first and then feeds the site to an accumulator. After the loop, a statistics block is printed under the region at the same four-space indent as the rest of the region. Replacing the per-site lines with the overview would be tidier for large cards. It would remove information and change output that people may compare against, and there is no switch for it: the host entry point calls `Read(args[1], Full(args[2]))` with nothing more.

The accumulator, which I call `SiteStats`, holds:
- the number of sites and the number with `IsWorking`
- the lowest and highest `UTC`
- a count per integer state value
- one column record per position in `Values` and another list for `SensorValues`

I keep state counts in a `SortedDictionary<int, int>` keyed by `(int)site.State` rather than an array sized like `States`. The `Name` helper already prints an unknown state as its number, and a sorted dictionary lets such values be counted and printed the same way, in a stable order.

The column record, `SiteColumn`, keeps Count, Min, Max, Sum, a Missing count, the unit name and a Mixed flag:
- Columns are matched by position, because a site's values have no key of their own in the current lines, only an order.
- The unit is the `Name` of the first value counted. If a later value in the same column has another unit name, the column is marked mixed. A minimum or mean across different units would be a meaningless number, so such a column prints "(mixed units)" instead of a unit.
- A null value, which `V` already prints as "-", counts as missing, and so does a NaN number. NaN would otherwise poison `Math.Min`, `Math.Max` and the sum.

Rows of differing length need care. If a site has fewer values than an earlier one, the columns beyond its end get a missing count for that site. If a site has more values than any site before it, the new column starts with Missing equal to the number of sites already seen. That keeps Count plus Missing equal to the number of sites for every column, so the "n missing" figure always refers to the whole region.

For the total over all regions, `PrintRegion` returns its `SiteStats` and `PrintSummary` merges them into one. Merging adds counts, merges state counts, widens the UTC span and merges columns by position under the same rules. A column that exists only in some regions gets the other regions' sites as missing, and a unit that differs between regions marks the column as mixed. I considered walking `s.Regions` a second time and recomputing. Returning the region's statistics avoids iterating every site twice and keeps one definition of how a site is counted. `PrintRegion` is private, so changing its return type touches nobody else. After the regions, the summary prints "sites in all regions: N" followed by the same block at a two-space indent.

The printed block has:
- one line of state counts, for example "states: ok 2, outlier 1"
- one line giving the working count and the UTC span through `N`
- one line per column labelled "value k" or "sensor value k", counting from 1 to match what a reader counts along the "; "-separated site line

Each column line gives min, mean and max through `N`, then the unit or the mixed marker, then ", n missing" when there are missing entries. A column with nothing counted prints "no values" instead of infinities. For a region with no sites the block is skipped entirely, so an empty region looks exactly as it does today apart from nothing. The same holds for the all-regions block when the card has no sites: only the "sites in all regions: 0" line appears.

As an example, take a region with three sites:
- the first has `State` 0, working, UTC 100 and values 5 and 14 whose unit names are "t/ha" and "%"
- the second has state 0, working, UTC 101 and a single value 7 "t/ha"
- the third has state 2, not working, UTC 102 and values 6 "t/ha" and 16 "%"

Today the region ends after the three site lines. With the change it continues with:
- "states: ok 2, outlier 1"
- "working: 2 of 3, utc 100..102"
- "value 1: min 5, mean 6, max 7 t/ha"
- "value 2: min 14, mean 15, max 16 %, 1 missing"

The missing entry comes from the second site's short row.

A second example shows merging. Suppose another region has two sites, both state 0 and working, at UTC 200 and 201, each with one value 8 "bu/ac". The all-regions block then shows:
- "states: ok 4, outlier 1"
- "working: 4 of 5, utc 100..201"
- "value 1: min 5, mean 6.8, max 8 (mixed units)", because the first column is "t/ha" in one region and "bu/ac" in the other
- "value 2: min 14, mean 15, max 16 %, 3 missing", because the second region contributes two missing entries

The "working" line counts sites, not time. I print the UTC span separately rather than turning it into a duration, because the unit of `UTC` is not stated anywhere near these lines and `N` prints it just as the site lines do. The headings are not summarised. A mean of compass headings would need circular arithmetic and says little about the region.

Several comments and doc comments need to follow the new output. The file header describes what `PrintSummary` walks, the `Read` summary says what gets printed, and the `States` doc comment says where it is used; all three should mention the statistics. `PrintRegion` gets a short doc comment about what it now returns.

A test should pin down several things:
- The existing site lines are unchanged.
- Count plus missing equals the site count for every column, including rows of unequal length in both directions.
- NaN and null values are counted as missing and never reach the minimum.
- A unit change marks a column as mixed, both within a region and across regions.
- An empty region prints no block.
- The all-regions UTC span is the outer span of the regions.

@@ -2,7 +2,10 @@
  * Read follows the host's order of calls on a FODD. LoadDeviceProperties fills a device loader,
  * ValidateFolder fills that loader's Device.Files from the card, and ReadFiles reads those files
  * into a summary loader. PrintSummary then walks the summary's domains, crops, products, tasks,
- * operators, machines and regions. Guidance checks two field folders and copies guidance lines
+ * operators, machines and regions. After each region's sites it prints statistics of those sites
+ * (counts per state, working count, UTC span, and minimum, mean and maximum of each value and
+ * sensor value column), and after all regions the same statistics over every site.
+ * Guidance checks two field folders and copies guidance lines
  * between them. Small helpers at the end turn enum integers into names, print numbers in the
  * invariant culture and print values with their unit.
  */
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Does what the host does with a FODD: LoadDeviceProperties, ValidateFolder, ReadFiles into a summary
-        /// loader; then prints the files listed and everything the summary holds.
+        /// loader; then prints the files listed and everything the summary holds, with site statistics
+        /// per region and over all regions.
         /// </summary>
         public static int Read(string key, string card)
         {
@@ -83,7 +87,8 @@
         static readonly string[] ProductTypes = { "seed", "fertilizer", "chemical", "insecticide", "fungicide", "carrier", "stabilizer", "mix", "commodity" };
         static readonly string[] Forms = { "unknown form", "dry", "liquid", "gas", "counted" };
         /// <summary>
-        /// Indexed by the site's State value through Name.
+        /// Indexed by the site's State value through Name, both in the site lines and in the state
+        /// counts of the site statistics.
         /// </summary>
         static readonly string[] States = { "ok", "outside limits", "outlier", "not mappable", "bad" };
 
@@ -148,8 +153,13 @@
                 Parts(m, m, "    ");
             }
             Console.WriteLine("regions: {0}", s.Regions.Count);
+            // Each region returns the statistics of its sites; merged, they give the same block
+            // over every site of the card.
+            SiteStats all = new SiteStats();
             foreach (foRegion r in s.Regions)
-                PrintRegion(r);
+                all.Add(PrintRegion(r));
+            Console.WriteLine("sites in all regions: {0}", all.Sites);
+            PrintStats("  ", all);
         }
 
         // The machine's components (with their sensors) and containers below one parent, as a tree.
@@ -173,7 +183,11 @@
             }
         }
 
-        static void PrintRegion(foRegion r)
+        /// <summary>
+        /// Prints one region with all its sites and their statistics, and returns those statistics
+        /// so that the caller can total them over all regions.
+        /// </summary>
+        static SiteStats PrintRegion(foRegion r)
         {
             // The cast to foExtent gives access to the longitude, latitude and UTC bounds.
             foExtent x = (foExtent)r.Extent;
@@ -194,9 +208,40 @@
             Console.WriteLine("    components off: {0}", string.Join(", ", r.ComponentUses.Where(u => !u.Engaged).Select(u => u.Key)));
             Props("    ", r.UserProperties);
             Console.WriteLine("    sites: {0}", r.Sites.Count);
+            SiteStats stats = new SiteStats();
             foreach (foSite site in r.Sites)
+            {
                 Console.WriteLine("      {0} {1} utc {2} {3}{4} heading {5} | {6} | {7}", N(site.X), N(site.Y), N(site.UTC), Name(States, (int)site.State),
                     site.IsWorking ? " working" : "", N(site.Heading), string.Join("; ", site.Values.Select(V)), string.Join("; ", site.SensorValues.Select(V)));
+                stats.Add(site);
+            }
+            PrintStats("    ", stats);
+            return stats;
+        }
+
+        // Prints nothing when there are no sites, so an empty region looks as it did before.
+        static void PrintStats(string indent, SiteStats st)
+        {
+            if (st.Sites == 0) return;
+            Console.WriteLine("{0}states: {1}", indent, string.Join(", ", st.StateCounts.Select(e => Name(States, e.Key) + " " + e.Value)));
+            Console.WriteLine("{0}working: {1} of {2}, utc {3}..{4}", indent, st.Working, st.Sites, N(st.MinUTC), N(st.MaxUTC));
+            PrintColumns(indent, "value", st.Values);
+            PrintColumns(indent, "sensor value", st.SensorValues);
+        }
+
+        // Columns are numbered from 1, in the order their values appear in the site lines.
+        static void PrintColumns(string indent, string label, List<SiteColumn> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                SiteColumn c = columns[i];
+                string missing = c.Missing == 0 ? "" : ", " + c.Missing + " missing";
+                if (c.Count == 0)
+                    Console.WriteLine("{0}{1} {2}: no values{3}", indent, label, i + 1, missing);
+                else
+                    Console.WriteLine("{0}{1} {2}: min {3}, mean {4}, max {5}{6}{7}", indent, label, i + 1, N(c.Min), N(c.Sum / c.Count), N(c.Max),
+                        c.Mixed ? " (mixed units)" : c.Unit.Length == 0 ? "" : " " + c.Unit, missing);
+            }
         }
 
         static void Props(string indent, IfoProperties properties)
@@ -209,6 +254,121 @@
         {
             foOffset f = (foOffset)o;
             return string.Format("lateral {0}, inline {1}, vertical {2}, width {3}", V(f.CenterLateralOffset), V(f.InlineOffset), V(f.VerticalOffset), V(f.Width));
+        }
+
+        /// <summary>
+        /// One value column of the sites, kept by its position in Values or SensorValues. The unit
+        /// is the name of the first value counted; a later value with another unit name marks the
+        /// column as mixed, because its numbers then do not add up to one minimum, mean or maximum.
+        /// A null value, or one whose number is NaN, is counted as missing, so that Count plus
+        /// Missing is always the number of sites.
+        /// </summary>
+        sealed class SiteColumn
+        {
+            public int Count, Missing;
+            public double Min = double.PositiveInfinity, Max = double.NegativeInfinity, Sum;
+            public string Unit = "";
+            public bool Mixed;
+
+            void TakeUnit(string unit)
+            {
+                if (Count == 0) Unit = unit;
+                else if (unit != Unit) Mixed = true;
+            }
+
+            public void Add(ImpsUOMValue v)
+            {
+                double d = v == null ? double.NaN : v.Value;
+                if (double.IsNaN(d))
+                {
+                    Missing++;
+                    return;
+                }
+                TakeUnit(v.Name ?? "");
+                Count++;
+                Min = Math.Min(Min, d);
+                Max = Math.Max(Max, d);
+                Sum += d;
+            }
+
+            public void Add(SiteColumn other)
+            {
+                if (other.Count > 0)
+                {
+                    TakeUnit(other.Unit);
+                    Mixed |= other.Mixed;
+                    Count += other.Count;
+                    Min = Math.Min(Min, other.Min);
+                    Max = Math.Max(Max, other.Max);
+                    Sum += other.Sum;
+                }
+                Missing += other.Missing;
+            }
+        }
+
+        /// <summary>
+        /// Counts per state, working count, UTC span and value columns of a set of sites: one
+        /// region, or all regions merged. A site with fewer values than the columns seen so far
+        /// counts as missing in the columns it lacks; a column first seen later starts with every
+        /// earlier site as missing.
+        /// </summary>
+        sealed class SiteStats
+        {
+            public int Sites, Working;
+            public double MinUTC = double.PositiveInfinity, MaxUTC = double.NegativeInfinity;
+            public readonly SortedDictionary<int, int> StateCounts = new SortedDictionary<int, int>();
+            public readonly List<SiteColumn> Values = new List<SiteColumn>(), SensorValues = new List<SiteColumn>();
+
+            public void Add(foSite site)
+            {
+                AddRow(Values, site.Values);
+                AddRow(SensorValues, site.SensorValues);
+                Sites++;
+                if (site.IsWorking) Working++;
+                CountState((int)site.State, 1);
+                MinUTC = Math.Min(MinUTC, site.UTC);
+                MaxUTC = Math.Max(MaxUTC, site.UTC);
+            }
+
+            public void Add(SiteStats other)
+            {
+                Merge(Values, other.Values, other.Sites);
+                Merge(SensorValues, other.SensorValues, other.Sites);
+                Sites += other.Sites;
+                Working += other.Working;
+                foreach (KeyValuePair<int, int> e in other.StateCounts)
+                    CountState(e.Key, e.Value);
+                MinUTC = Math.Min(MinUTC, other.MinUTC);
+                MaxUTC = Math.Max(MaxUTC, other.MaxUTC);
+            }
+
+            void CountState(int state, int count)
+            {
+                int n;
+                StateCounts.TryGetValue(state, out n);
+                StateCounts[state] = n + count;
+            }
+
+            void AddRow(List<SiteColumn> columns, IEnumerable<ImpsUOMValue> row)
+            {
+                int i = 0;
+                foreach (ImpsUOMValue v in row)
+                {
+                    if (i == columns.Count) columns.Add(new SiteColumn { Missing = Sites });
+                    columns[i++].Add(v);
+                }
+                for (; i < columns.Count; i++) columns[i].Missing++;
+            }
+
+            void Merge(List<SiteColumn> columns, List<SiteColumn> more, int added)
+            {
+                for (int i = 0; i < more.Count; i++)
+                {
+                    if (i == columns.Count) columns.Add(new SiteColumn { Missing = Sites });
+                    columns[i].Add(more[i]);
+                }
+                for (int i = more.Count; i < columns.Count; i++) columns[i].Missing += added;
+            }
         }
 
         /// <summary>
